Looking up a setting through RegistryConfiguration changes the user's registry: even a plain string read creates the configured key under HKEY_CURRENT_USER when it does not exist. Code that only wants to look leaves empty keys behind, and a later check cannot tell "never configured" from "configured but empty".

Let callers choose, when they construct the object, that it may only read. Such an instance must never create a key, must return the caller's default when the key is absent, and must refuse SetValue and DeleteValue with an InvalidOperationException. Existing single-argument construction keeps behaving as it does now.

Everything in this class reaches the registry through the private property BaseRegistryKey, and that property is a bare call to Registry.CurrentUser.CreateSubKey(KeyName). CreateSubKey opens the key if it is there and creates it if it is not, so there is no way to use this class without write intent. The comment above the property admits this: even a read through it creates the key. For SetValue that is exactly right. For a lookup it is a side effect that nobody asked for.

Take an account where the configured key does not exist and a call to GetStringValue("Lecture", "none"). Today the using statement evaluates BaseRegistryKey, which creates the key; the body evaluates it again and calls GetValue on the second handle; GetValue finds no such value and hands back "none". The answer is correct, but an empty key now sits in the user's hive. With a read-only instance the same call should return "none" and leave the hive untouched.

The subkey read has the same flaw in a less obvious form. Its comment says an absent subkey yields the default without creating anything, and that holds for the subkey alone, because OpenSubKey is called on BaseRegistryKey, which has already created the parent. GetStringValueFromSubKey("Window", "Left", "0") on a clean account returns "0" and still leaves the parent key behind. That comment needs to cover both keys once the behaviour depends on the instance.

The simplest idea would be to make every read use OpenSubKey, whatever the instance. I don't want that, because it silently changes what existing code gets. One caller I know of builds the object with just the enum value and reads "Lecture" from it; somewhere else an installer or a settings page may probably count on the key being there after a first read. I can't rule that out from this class, so the non-creating behaviour has to be something a caller asks for.

The choice belongs on the constructor, not on each read method. The key path is already fixed there, and whether the object may write is the same sort of decision: a property of how this component uses its settings, made once. Putting a flag on the reads would double the number of overloads, and it would still allow an object meant for looking to write by accident through SetValue. With the flag on the instance, both halves of the promise, no creation and no writes, hold together.

I prefer a second constructor with a bool to an optional parameter on the existing one. Source callers would compile either way, but an optional parameter changes the constructor's signature and breaks assemblies compiled against the single-argument form. So the single-argument constructor stays and forwards with false, and the switch that picks KeyName moves under the two-argument one. KeyName stays readonly and is still assigned in exactly one place.

BaseRegistryKey then becomes a conditional: OpenSubKey(KeyName) for a read-only instance, CreateSubKey(KeyName) otherwise. The single-argument OpenSubKey opens the key without write access, which matches the intent. The new consequence is that the property can return null, since OpenSubKey reports an absent key that way, and every reader has to cope with it.

That is why the methods can't keep the pattern of using (BaseRegistryKey) followed by another access to BaseRegistryKey in the body. Each access opens a separate handle, so a null test on one says nothing certain about the next, and the handle being disposed is not the one doing the work. Each method therefore takes the key into a local, baseKey, and does everything through it. For a writable instance the results are the same; the key is simply opened once per call and that handle is released at the end.

In GetStringValue a null baseKey has to return defalutValue explicitly. Writing baseKey?.GetValue(valueName, defalutValue) looks tidier but is wrong: with the key absent it gives null and loses the default, so the "none" example would come back as null. In the subkey read the null-conditional form is fine, because a null baseKey makes rg null and the existing rg test already returns defalutValue. A null resource in a using statement is allowed and is simply not disposed.

For writes on a read-only instance I considered doing nothing quietly, and rejected it, since a setting that silently fails to save is hard to trace. Leaving it to the platform is no better: with the key absent baseKey would be null and the caller would get a NullReferenceException, while with the key present it would be an access error from the registry handle. One check at the top of both SetValue overloads and DeleteValue gives the same InvalidOperationException in every case, before any key is opened. DeleteValue refuses even with an empty list of names, so the outcome doesn't depend on the arguments. The names SetValue and DeleteValue keep their signatures.

An enum value that the constructor doesn't recognise leaves KeyName null, as the comment on that field says. CreateSubKey and OpenSubKey both reject a null name with ArgumentNullException, so a read on such an object fails the same way in either mode. I leave that alone; it is a programming error and not an absent key.

Stored data isn't affected. A number such as 5 saved under a value name still comes back as "5" through ToString from either kind of instance, and the key path is the same, so a read-only object sees whatever a writable one has saved. The opening comment of the file says the key is created when absent on every access, which stops being true for all instances, so it has to describe both modes.

Tests should work on a key that they first make sure is absent. With a read-only instance, both string reads should return the supplied default and the key should still be absent afterwards; both SetValue overloads and DeleteValue should throw InvalidOperationException and also leave it absent. After a writable instance stores a value, a read-only one should return it, directly and from a subkey. A last case should pin the old contract: a read through the single-argument constructor still creates the key.

@@ -1,10 +1,12 @@
 /*
  * Reads, writes and deletes values under a per-user registry key chosen by SubConfigurationType.
- * The constructor fixes the key path under HKEY_CURRENT_USER. Each method then goes through
- * BaseRegistryKey, which opens that key (creating it when absent) on every access, and works
- * either on it directly or on a named subkey beneath it. String reads turn the stored value into
- * text with ToString and return the caller's default, or null, when the value is missing.
+ * The constructor fixes the key path under HKEY_CURRENT_USER and whether the instance is read-only.
+ * Each method opens that key once through BaseRegistryKey and works either on it directly or on a
+ * named subkey beneath it. A writable instance, the default, creates the key when it is absent; a
+ * read-only one never creates it and refuses SetValue and DeleteValue. String reads turn the stored
+ * value into text with ToString and return the caller's default, or null, when it is missing.
  */
+using System;
 using JalleRen.Core.Configuration;
 using Microsoft.Win32;
 
@@ -26,8 +28,30 @@
         /// </summary>
         private readonly string KeyName;
 
+        /// <summary>
+        /// When true, the key is only ever opened for reading and is never created.
+        /// </summary>
+        private readonly bool IsReadOnly;
+
+        /// <summary>
+        /// Creates a writable instance; any access creates the key when it does not exist yet.
+        /// </summary>
         public RegistryConfiguration(SubConfigurationType subConfiguration)
+            : this(subConfiguration, false)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that is either writable or read-only.
+        /// </summary>
+        /// <param name="subConfiguration"></param>
+        /// <param name="readOnly">
+        /// True to leave the registry untouched: reads return the default when the key is absent,
+        /// and SetValue and DeleteValue throw InvalidOperationException.
+        /// </param>
+        public RegistryConfiguration(SubConfigurationType subConfiguration, bool readOnly)
+        {
+            IsReadOnly = readOnly;
             switch (subConfiguration)
             {
                 case SubConfigurationType.Base:
@@ -49,10 +73,24 @@
         }
 
         /// <summary>
-        /// Every access runs CreateSubKey again and returns a new writable handle, so even a read
-        /// through this property creates the key when it does not exist yet.
+        /// Every access opens a new handle, so take it once per call and dispose it. A writable
+        /// instance creates the key when it does not exist yet, even for a read; a read-only
+        /// instance gets null in that case.
         /// </summary>
-        private RegistryKey BaseRegistryKey => Registry.CurrentUser.CreateSubKey(KeyName);
+        private RegistryKey BaseRegistryKey => IsReadOnly
+            ? Registry.CurrentUser.OpenSubKey(KeyName)
+            : Registry.CurrentUser.CreateSubKey(KeyName);
+
+        /// <summary>
+        /// Called before any key is opened, so a refused write leaves the registry untouched.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This registry configuration is read-only.");
+            }
+        }
 
         public string GetStringValue(string valueName)
         {
@@ -60,9 +98,13 @@
         }
         public string GetStringValue(string valueName, string defalutValue)
         {
-            using (BaseRegistryKey)
+            using (RegistryKey baseKey = BaseRegistryKey)
             {
-                var value = BaseRegistryKey.GetValue(valueName, defalutValue);
+                if (baseKey == null)
+                {
+                    return defalutValue;
+                }
+                var value = baseKey.GetValue(valueName, defalutValue);
                 return value?.ToString();
             }
         }
@@ -81,9 +123,11 @@
         /// <returns></returns>
         public string GetStringValueFromSubKey(string keyName, string valueName, string defalutValue)
         {
-            // OpenSubKey returns null when the subkey is absent, which yields the default without
-            // creating anything, unlike the subkey SetValue below, which uses CreateSubKey.
-            using (RegistryKey rg = BaseRegistryKey.OpenSubKey(keyName))
+            // rg is null when the subkey is absent, or when a read-only instance finds no base key.
+            // Both yield the default, and the subkey is never created here, unlike in the subkey
+            // SetValue below, which uses CreateSubKey.
+            using (RegistryKey baseKey = BaseRegistryKey)
+            using (RegistryKey rg = baseKey?.OpenSubKey(keyName))
             {
                 if (rg == null)
                 {
@@ -96,7 +140,9 @@
 
         public void SetValue(string keyName, string valueName, object value)
         {
-            using (RegistryKey rg = BaseRegistryKey.CreateSubKey(keyName))
+            EnsureWritable();
+            using (RegistryKey baseKey = BaseRegistryKey)
+            using (RegistryKey rg = baseKey.CreateSubKey(keyName))
             {
                 rg.SetValue(valueName, value);
             }
@@ -104,20 +150,22 @@
 
         public void SetValue(string valueName, object value)
         {
-            using (BaseRegistryKey)
+            EnsureWritable();
+            using (RegistryKey baseKey = BaseRegistryKey)
             {
-                BaseRegistryKey.SetValue(valueName, value);
+                baseKey.SetValue(valueName, value);
             }
         }
 
         public void DeleteValue(params string[] names)
         {
-            using (BaseRegistryKey)
+            EnsureWritable();
+            using (RegistryKey baseKey = BaseRegistryKey)
             {
                 foreach (var name in names)
                 {
                     // Passing false makes a missing value a no-op instead of an error.
-                    BaseRegistryKey.DeleteValue(name, false);
+                    baseKey.DeleteValue(name, false);
                 }
             }
         }
